An observer built from a state alone reports default(T) as its last value, so a ConstantObserver<int> that was never given a number looks exactly like one deliberately given 0. The same happens with null for reference types. Code holding such an observer has no way to tell a real value from a placeholder, and may show or compute with a number nobody supplied. Let callers ask a constant observer whether its value was actually supplied. Existing constructors, returned values and equality results must stay as they are, and the documentation should say how equality treats the two cases.

The state-only constructor forwards to the two-argument one with default(T), and that constructor simply assigns Data and _state. From then on nothing in the object records that the value was a filler. The summary on the state-only constructor admits what comes back, null for a reference type or 0 for int, but a caller who receives the finished observer cannot read that summary at run time. The information exists at the moment of construction and is lost one step later.

Take a state s and two observers, new ConstantObserver<int>(s) and new ConstantObserver<int>(0, s). Under the present lines both end up with Data equal to 0 and _state equal to s, so they are the same object in every respect except identity. With the new lines their Data and _state are still the same, but HasData is false on the first and true on the second. For string the pair is new ConstantObserver<string>(s) against new ConstantObserver<string>(null, s): both hold null, and again only HasData separates them.

I could try to infer the answer instead of storing it. Comparing Data with default(T) fails on exactly the case that matters, because a supplied 0 would be reported as missing. Looking at the status fails too: the two-argument constructor accepts any state with any data, so a caller may pair a real value with a status that signals trouble, or pass a state-only observer a status that suggests data. The only reliable source is which constructor the caller chose, so I keep that choice in a readonly bool set once.

To set it I add a private constructor taking data, state and the flag, and let the state-only and two-argument public constructors forward to it. The state-only one passes false, the two-argument one passes true. Keeping the three-argument form private matters, since a public one would let someone claim that data is absent while handing over a value, and the flag would stop meaning anything. The public signatures do not move, so code that constructs observers today compiles and gets the same Data and state. A subclass that calls any public base constructor also gets a correct flag without doing anything.

The rule for the two-argument constructor needs to be stated, because null is a tempting special case. I treat an explicit null, or an explicit default(T), as supplied: the caller said what the last value is, and second-guessing it would bring back the ambiguity for reference types. The new summary on that constructor says so, and the one on HasData points out that it does not depend on the status.

Equality is the place where I have to hold back. Equals compares Data and Status only, so the two int observers above are equal today, and they remain equal. Adding the flag there would be defensible in a fresh design, but observers are probably compared or used as keys elsewhere, and changing the outcome would be a silent break. It would also make the two cases collide in the hash unless the hash followed. I leave the expression alone and extend the comment above it, since a reader who sees the new property would otherwise reasonably assume it takes part. The header comment gets the same statement.

HasData belongs to ConstantObserver<T> itself and not to the observer interface. Putting it on the interface would oblige every other implementation to answer the question, and what the answer should be for a live observer is a separate discussion. The cost is that code holding only the interface type has to know it has a constant observer before it can ask, which seems acceptable for a small addition.

A test should pin the int pair and the string pair described above, checking HasData on each side along with an unchanged GetLast. It should also build a two-argument observer whose state carries a status other than DataAvailable and expect HasData to be true, so that nobody later ties the property to the status. Finally, it should assert that the state-only observer and the one given 0 with the same state are still equal and return the same hash code, which guards the decision to keep the flag out of equality.

@@ -2,8 +2,9 @@
  * Holds one fixed data value and one fixed ObserverState, and hands both back unchanged for as
  * long as the object lives. Its StateChanged and LastChanged events are declared but never raised
  * by this class, so subscribers get nothing beyond what GetState and GetLast return. Release does
- * no work. Two instances are equal when their data match by Object.Equals and their states share a
- * Status, and GetHashCode mixes those same two values.
+ * no work. HasData tells a value the creator supplied from the default(T) that a state-only observer
+ * holds in its place. Two instances are equal when their data match by Object.Equals and their
+ * states share a Status, whatever their HasData, and GetHashCode mixes those same two values.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -20,6 +21,9 @@
 
         private readonly ObserverState _state;
 
+        // False only for a state-only observer, whose Data is default(T) and not a supplied value.
+        private readonly bool _hasData;
+
         #endregion
 
         #region .ctor
@@ -34,17 +38,28 @@
 
         /// <summary>
         /// A state-only observer returns default(T) from GetLast, for example null for a reference
-        /// type or 0 for int.
+        /// type or 0 for int, and reports false from HasData.
         /// </summary>
         public ConstantObserver(ObserverState state)
-            : this(default(T), state)
+            : this(default(T), state, false)
         {
         }
 
+        /// <summary>
+        /// The data counts as supplied whatever the state says, even when it is null or equal to
+        /// default(T).
+        /// </summary>
         public ConstantObserver(T data, ObserverState state)
+            : this(data, state, true)
+        {
+        }
+
+        // Private, so that HasData always follows from which public constructor was used.
+        private ConstantObserver(T data, ObserverState state, bool hasData)
         {
             Data = data;
             _state = state;
+            _hasData = hasData;
         }
 
         #endregion
@@ -69,6 +84,20 @@
         }
         #endregion
 
+        #region Data presence
+
+        /// <summary>
+        /// True when the value returned by GetLast was supplied at construction, false when the
+        /// observer was built from a state alone and GetLast returns default(T) as a filler.
+        /// This does not depend on the Status of the state.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+        }
+
+        #endregion
+
         #region IReleasable Members
 
         // method
@@ -87,7 +116,8 @@
 
             // Only Status is compared, so two observers holding the same data, both DataAvailable
             // but with different messages, are equal; Object.Equals also handles null data on
-            // either side.
+            // either side. HasData is not compared, so a state-only observer equals one that was
+            // given default(T) explicitly, as long as their Status is the same.
             return Object.Equals(Data, other.Data) && _state.Status == other._state.Status;
         }
 
